Code holding the VpnHost connector is told when the pipe drops but never when it comes up; only the caller of ConnectAsync finds out. Let other components be notified of every successful connect, reconnects included, without a faulty listener making the connect fail.

The connector publishes one connection signal, ClientDropped. When a connect succeeds, ConnectAsync sets Svc, writes an info line and returns, so the good news reaches only whoever awaited that call. VpnHostClient does that awaiting and also subscribes to ClientDropped. Any other component that holds the connector and wants to act on a fresh connection, for example to resend settings, has to poll IsConnected or Svc.

I want a second event, ClientConnected, with the same EventHandler shape as ClientDropped. The place to raise it is the very end of ConnectAsync, after Svc is assigned, because a listener will most likely want to issue a command straight away. Raising it earlier would hand listeners a null Svc. Having the awaiting caller relay the news would also work, but then each caller has to remember to do it, while the connector already knows the exact moment.

A listener runs synchronously before the task from ConnectAsync completes, so an exception from it would look like a failed connect although the pipe is up. I therefore catch and log it there, and the await still succeeds. A throwing listener does keep later listeners from being called for that connect. If connecting itself throws, Svc stays null and the event is not raised. The pipe can also drop again right after opening, so a listener should treat the event as news of a completed connect and not as a guarantee that the pipe is still open. State that a caller updates only after its await is probably still old when listeners run.

Take a connect, a drop and a reconnect. Today a subscriber hears one ClientDropped and nothing about either connect; with the event it hears ClientConnected, ClientDropped, ClientConnected. A listener that throws InvalidOperationException leaves ConnectAsync completing normally with Svc set. Tests should pin down both cases, that Svc is non-null inside the handler, and that a failed connect raises nothing.

@@ -32,6 +32,12 @@
 
         public event EventHandler? ClientDropped;
 
+        /// <summary>
+        /// Raised at the end of every successful ConnectAsync, reconnects included. Svc is already
+        /// set, and handlers run before the task returned by ConnectAsync completes.
+        /// </summary>
+        public event EventHandler? ClientConnected;
+
         public bool IsConnected => _client?.IsConnected == true;
 
         public VpnHostConnector(IProcessVerifier junk, IVpnHostEventsHub eventsHub)
@@ -64,6 +70,17 @@
             // while the new client remains in place for the next attempt or for Dispose.
             Svc = new VpnHostSvcClient(_callInvoker);
             _logger.Info("Connected to VpnHost command pipe (callbacks enabled)");
+
+            // The pipe is up at this point, so a failing subscriber is logged and swallowed rather
+            // than reported to the caller as a failed connect.
+            try
+            {
+                ClientConnected?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "ClientConnected subscriber failed");
+            }
         }
 
         public void Dispose()
